The valve editor assumes the user knows what PRV, PSV and PBV mean. The type drop-down offers bare codes, the help texts call the third type PVB, a code the list does not contain, and the tooltip gives only the valve's name. The setting also means something different for each type, and nothing says so clearly.

Show a short Italian explanation beside each code in the property grid. Correct both help texts and have them say what each type does with its setting. Add type, setting and any non-zero minor loss to the tooltip. Stored type values must remain the plain codes.

The valve has one numeric setting and a type that decides what the number means. Today the types are three bare strings in `_ListofTipo`: "PRV", "PSV" and "PBV". The only explanations are the two `Description` attributes, on `Settings` and on `Tipo`. Both spell the third type PVB while the list says PBV, so a user who picks PBV and looks for it in the help finds a code that does not exist.

The texts are also vague where it matters. The help for `Settings` says it assigns a pressure to use with the three types, and the help for `Tipo` says PRV limits to an assigned pressure and PSV maintains one. Neither says on which side of the valve. A pressure reducing valve acts on the downstream side and a pressure sustaining valve on the upstream side, so the same 30 m describes two quite different hydraulic situations. For PBV the number is not a pressure at a point at all, but a drop across the valve.

The tooltip has the same gap. `getTooltip` returns `objectGoodName()`, a dot and `Nome`, and nothing else. Someone checking a network drawing has to select each valve and read the grid to learn whether it reduces or sustains, and to what value. Those are the first two things one wants to know about a valve.

I want one place that knows about a valve type, because the PVB slip is what happens when codes are retyped by hand. A small private nested class holds the code, a phrase for what the valve does and a phrase for what the setting represents. A private array holds the three entries. `_ListofTipo` is then derived from that array with `Select` and `ToArray`, which `System.Linq` already provides here. It stays a public static `String[]` with the same three values in the same order, so its first entry, which `Tipo` uses as its fallback, is still "PRV".

That derivation brings an ordering constraint. C# runs static field initialisers in textual order, so the table has to stand above the list. If someone moved it below, the list initialiser would work on a null array and the type would fail to initialise. It is an easy mistake to make while tidying, so a comment on the table says so.

The tempting shortcut is to put the long text straight into `_ListofTipo`. That would be wrong, because the chosen entry would go through `setVar("Tipo", value)` and end up as the stored value. Saved data and whatever prepares the simulation input probably expect exactly "PRV", "PSV" or "PBV". The explanation therefore has to exist only in the display layer, and the type converter on `Tipo` is the natural seam for that.

The converter gains two overrides. `ConvertTo` turns a code into its label when the destination is a string, and `ConvertFrom` turns a label back into its code. The property grid uses the first to draw the cell and the drop-down entries and the second when the user picks one, so the standard values themselves can remain codes. Given "PSV", the grid shows "PSV" under the present lines; under the new ones it shows "PSV - mantiene la pressione a monte". Picking that entry hands "PSV" to the setter, not the whole phrase.

Both overrides act only when there is a context whose property is named `Tipo`. A call without a context falls through to the base class and behaves as it does now. I keep that restriction on purpose, since code that converts values outside a grid has no use for the explanatory text. If some other part of the program passes a full context while exporting text, it would receive the label, so callers of the converter still have to be checked for that.

A type that is not in the table needs a sensible result as well. I do not assume that `getCheckString` replaces every unexpected value with the fallback, since its name alone does not settle that. So the label helper returns an unrecognised code exactly as it came, and the reverse helper does the same with text that matches no label. A plain "PRV" given to `ConvertFrom` is not a label, so it also passes through as "PRV". Nothing is silently rewritten to a different type.

For the tooltip I keep the current first line and add to it. The second line is the type label. The third names the setting according to the type and gives its value in metres, since the `SdM` attribute on `Settings` lists `uSdM.m` twice. A further line gives the minor loss, but only when it is non-zero, because a zero there tells the reader nothing. With an unknown type the setting line falls back to the heading "Impostazioni", which is the display name the grid already uses.

Take a valve named V1 of type PRV with a setting of 30 and no minor loss. The present tooltip is the object name followed by ".V1". The new one continues with "PRV - limita la pressione a valle" and "Pressione massima a valle: 30 m". For a PBV with a setting of 12.5 and a minor loss of 0.2, the added lines are "PBV - forza una perdita di pressione", "Perdita di pressione: 12.5 m" and "Perdita minore: 0.2", with a comma as decimal separator on an Italian system. The setting is shown to at most two decimals; the minor loss is not shortened, so a small coefficient does not appear as zero.

I leave the velocity out of the tooltip. It is a result, and a zero could mean either no flow or no simulation yet, which a single number cannot distinguish. The tooltip describes how the valve is configured, and that is enough. The lines are joined with "\n", as the existing description text already does; whatever draws the tooltip probably copes with several lines, but it is worth a look on screen.

The two `Description` attributes cannot read the table, because attribute arguments must be compile-time constants. I considered string constants shared by the attributes and the table, but six constants for three types would make the table harder to read than the duplication is worth. The help texts are rewritten by hand with the right code and the same phrases the table uses, and they remain the one place to remember if a type is ever added.

Tests should first pin `_ListofTipo` to "PRV", "PSV", "PBV" in that order, since both the fallback and the drop-down rest on it. Next comes a round trip through the converter with a context for `Tipo`: each code becomes its label and each label returns its code, while an unknown string survives both directions unchanged. The same conversion with no context should leave "PRV" as "PRV". Finally, the tooltip should be checked for one valve of each type, with and without a minor loss, under a fixed culture so the decimal separator does not decide the outcome.

@@ -2,6 +2,8 @@
  * Object of type 1108, built on csiRPTrattoBase. It adds a pressure setting, a minor-loss value, a
  * read-only velocity result and a valve type restricted to the entries of a static list. The add
  * factory creates, fills and registers a new instance with Nome, Origine and Recapito.
+ * The valve type is stored as its bare code; the property grid and the tooltip show the code
+ * together with a short Italian description taken from a private table of types.
  * getChartList and getChartData expose five simulation series by position. As with the node base,
  * only the index constructors call init, and the three-argument one does so only when bInit is
  * true.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using csiExt;
 
@@ -18,14 +21,46 @@
     public class csiRPValvola : csiRPTrattoBase
     {
         /// <summary>
-        /// This static list is shared by the Tipo getter, which falls back to its first entry
-        /// "PRV", and by the nested converter, which offers it as a closed drop-down.
+        /// One valve type: the code stored in Tipo, what the valve does, and what the value of
+        /// Settings stands for with that type.
         /// </summary>
-        public static String[] _ListofTipo = new String[] { "PRV", "PSV", "PBV" };
+        private class tipoValvola
+        {
+            public readonly String Codice;
+            public readonly String Funzione;
+            public readonly String Impostazione;
+
+            public tipoValvola(String codice, String funzione, String impostazione)
+            {
+                Codice = codice;
+                Funzione = funzione;
+                Impostazione = impostazione;
+            }
+
+            public String getLabel()
+            {
+                return Codice + " - " + Funzione;
+            }
+        }
+
+        // This table must stay above _ListofTipo: static initializers run in textual order and
+        // the list is built from it.
+        private static readonly tipoValvola[] _Tipi = new tipoValvola[] {
+            new tipoValvola("PRV", "limita la pressione a valle", "Pressione massima a valle"),
+            new tipoValvola("PSV", "mantiene la pressione a monte", "Pressione minima a monte"),
+            new tipoValvola("PBV", "forza una perdita di pressione", "Perdita di pressione")
+        };
+
+        /// <summary>
+        /// This static list holds the codes of _Tipi. It is shared by the Tipo getter, which
+        /// falls back to its first entry "PRV", and by the nested converter, which offers it as
+        /// a closed drop-down.
+        /// </summary>
+        public static String[] _ListofTipo = _Tipi.Select(t => t.Codice).ToArray();
 
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Impostazioni")]
-        [Description("Assegna una pressione da utilizzare con le valvole tipo PRV,PSV,PVB")]
+        [Description("Pressione assegnata alla valvola, il significato dipende dal tipo\nPRV: pressione massima a valle\nPSV: pressione minima a monte\nPBV: perdita di pressione")]
         [Category("A) Generale")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public Double Settings { get { return getVarD("Settings"); } set { setVar("Settings", value); } }
@@ -40,7 +75,7 @@
         [Category("B) Risultati")]
         public Double Velocity { get { return getVarD("Velocity"); } }
 
-        [Description("Tipo di valvola\nPRV: limita ad una pressione assegnata\nPSV: mantiene una pressione assegnata\nPVB: forza una perdita di pressione assegnata")]
+        [Description("Tipo di valvola\nPRV: limita la pressione a valle\nPSV: mantiene la pressione a monte\nPBV: forza una perdita di pressione")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
         public String Tipo { get { return getCheckString("Tipo", _ListofTipo[0]); } set { setVar("Tipo", value); } }
@@ -88,7 +123,16 @@
 
         public override String getTooltip(csiDrawMode mode)
         {
+            String codice = Tipo;
+            tipoValvola tipo = findTipo(codice);
+            // A type missing from the table keeps the generic heading used by the grid.
+            String impostazione = tipo != null ? tipo.Impostazione : "Impostazioni";
+
             String strTooltip = objectGoodName() + "." + Nome;
+            strTooltip += "\n" + tipoToLabel(codice);
+            strTooltip += "\n" + impostazione + ": " + Settings.ToString("0.##") + " m";
+            if (MinorLoss != 0)
+                strTooltip += "\nPerdita minore: " + MinorLoss.ToString();
             return strTooltip;
         }
 
@@ -107,6 +151,35 @@
             List<String> hideList = new List<string>(base.getHideProperties());
             hideList.Add("Length");
             return hideList.ToArray();
+        }
+
+
+        private static tipoValvola findTipo(String codice)
+        {
+            foreach (tipoValvola tipo in _Tipi)
+            {
+                if (tipo.Codice.Equals(codice))
+                    return tipo;
+            }
+            return null;
+        }
+
+        private static String tipoToLabel(String codice)
+        {
+            // An unknown code is shown as it is.
+            tipoValvola tipo = findTipo(codice);
+            return tipo != null ? tipo.getLabel() : codice;
+        }
+
+        private static String labelToTipo(String testo)
+        {
+            // Text that is not a label, a bare code included, is returned unchanged.
+            foreach (tipoValvola tipo in _Tipi)
+            {
+                if (tipo.getLabel().Equals(testo))
+                    return tipo.Codice;
+            }
+            return testo;
         }
 
 
@@ -156,7 +229,8 @@
 
         /// <summary>
         /// This converter restricts Tipo to the entries of _ListofTipo and rejects free text; it
-        /// supplies no list for other properties.
+        /// supplies no list for other properties. The values stay bare codes: only their text in
+        /// the grid carries the description, and it is turned back into the code on selection.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -174,6 +248,29 @@
                     return new StandardValuesCollection(csiRPValvola._ListofTipo);
                 return null;
             }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                String codice = value as String;
+                if (codice != null && destinationType == typeof(String) && isTipo(context))
+                    return csiRPValvola.tipoToLabel(codice);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String testo = value as String;
+                if (testo != null && isTipo(context))
+                    return csiRPValvola.labelToTipo(testo);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Conversions requested without a context keep the plain text.
+            private static bool isTipo(ITypeDescriptorContext context)
+            {
+                return context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("Tipo");
+            }
         }
     }
 }
